When the trowel booster is used, the whole column is cleared in a single frame, a fixed second after the scraper sound. The trowel animation visibly travels along the column, but nothing on the board follows it, so the booster feels disconnected from its own animation. The hits should instead land one slot at a time, in the order the trowel passes over them. Designers should be able to tune the timing and the direction in the inspector so it can match the animation clip. The choice of slots, scoring and cancel behaviour must stay as they are.

Today `Logic` takes a snapshot of `Slot.allActive` and waits for a valid click. It then narrows the list with `targets.RemoveAll(x => x.position.x != slot.position.x)`, plays the trowel animation and waits a hard-coded 0.5 plus 1 second. After that a plain `foreach` calls `HitAndScore` on every remaining slot. The order of those hits is whatever order the dictionary's `Values` happened to give, and they all happen in the same frame. That is the cause of the flat effect. The animation is placed at the clicked slot's x and z, and it probably sweeps along the column over its own length. The board reacts all at once, partway through.

What I want is for the column to clear as a sweep. The slots are put in an order that follows the trowel, and each one is hit with a short pause between hits. Two things are needed for this: a defined order and a pacing step. A sort on the grid coordinate `position.y` is one option. I do not know which way that axis runs on screen, though. The world z of `slot.transform.position` is what the animation itself is positioned by, since the trowel object sits at y 0 with the slot's x and z. That suggests the board lies in the x-z plane. Sorting on world z therefore ties the order to the same space the animation moves in.

Even so, I cannot tell from code which end of the column the clip starts at. So I will sort by descending z by default and expose a `reverseSweep` flag that flips it, so the order can be matched to the clip without touching code. The two timings become inspector fields as well. `firstHitDelay` defaults to 1, which keeps the first hit exactly where the whole column used to be hit. `hitInterval` is a small default gap between consecutive hits. A designer who wants the old behaviour can set `hitInterval` to 0, and the loop then skips waiting entirely.

The column selection moves into a small `GetColumn` helper. It filters with `==` on `position.x` (the mirror of the existing `!=` test, so the same slots are chosen) and returns an ordered list. I would rather keep the selection than replace it with something cleverer like a lookup by column index. The current test is simple and already proven, and the clicked slot is guaranteed to be in `targets` because the polling loop waits for exactly that. So the column always has at least one slot, the clicked one.

The hit loop becomes an indexed loop. It calls `HitAndScore` on each slot and yields a `WaitForSeconds(hitInterval)` only between hits, not after the last one. A trailing wait would only delay the `matchDate++` and the wait on `trowelAnim.isPlaying` for no visible reason. The `matchDate` increment still comes after all hits, so the comment above it stays true. If the sweep outlasts the animation clip, the existing `while (trowelAnim.isPlaying)` loop simply finds the animation finished and moves on. If the clip is longer, it waits as before.

`logicIsPlaying` is set to true before any of this. The booster assistant probably uses it to hold back the rest of the board while the sweep runs, so the spread-out hits should not interleave with refilling. That still has to be checked against the assistant, but nothing in this class changes that flag's timing. The cancel path is untouched, because it never reaches the hit code. `slot` is still cleared at the end and `boosterMode` is still reset.

Take an example column of 8 slots with the defaults. Under the present lines, all 8 `HitAndScore` calls happen 1.5 seconds after the click, in dictionary order. Under the new lines, the first hit lands at 1.5 seconds on the slot with the largest z. Each following slot is hit 0.08 seconds later, so the last one lands at 1.5 + 7 × 0.08 = 2.06 seconds. With `reverseSweep` set, the same times apply starting from the smallest z. With `hitInterval` at 0, all 8 hits land at 1.5 seconds again, now in a defined order.

The header comment at the top of the class says the booster "hits every active slot sharing its x position". That needs to say the hits now follow the trowel one after another, so the description matches the behaviour.

A test should pin down several points. `GetColumn` returns only slots with the clicked slot's x, and it always includes the clicked slot. The order is by descending world z, or ascending when `reverseSweep` is set. The number of `HitAndScore` calls equals the column size. The interval is waited column size minus one times, and never when `hitInterval` is 0 or below. A cancelled booster hits nothing.

@@ -1,6 +1,7 @@
 /*
  * A booster that waits for the player to click an active slot. It then plays a trowel animation
- * over that slot's column and hits every active slot sharing its x position. Logic turns on click
+ * over that slot's column and hits every active slot sharing its x position one after another,
+ * in the order the trowel sweeps over them, with hitInterval seconds between hits. Logic turns on click
  * mode and hooks OnClick, then polls every 0.1 seconds until a valid slot is chosen or the booster
  * is cancelled. It restores regular mode and unhooks OnClick in both cases. slot is cleared in
  * Initialize and at the end, so each use starts with no selection.
@@ -14,6 +15,14 @@
 {
     Slot slot;
     public Animation trowelAnim;
+    // Seconds between the scraper sound and the first hit on the column.
+    public float firstHitDelay = 1f;
+    // Seconds between two consecutive hits while the trowel sweeps the column. Zero or less hits
+    // the whole column in one frame.
+    public float hitInterval = 0.08f;
+    // The sweep runs from the largest world z to the smallest by default; set this to run it the
+    // other way so the hits match the direction of the trowel animation.
+    public bool reverseSweep = false;
 
     public override string FirstMessage() {
         return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
@@ -49,18 +58,22 @@
         if (!IsCanceled())
         {
             // Keeps only the slots whose x position matches the clicked slot, which is a full
-            // column.
-            targets.RemoveAll(x => x.position.x != slot.position.x);
+            // column, ordered along the sweep.
+            List<Slot> column = GetColumn(targets, slot);
 
             gameObject.transform.position = new Vector3(slot.transform.position.x, 0, slot.transform.position.z);
             trowelAnim.gameObject.SetActive(true);
             trowelAnim.Play();
             yield return new WaitForSeconds(0.5f);
             SoundManager.PlaySFX("scraper");
-            yield return new WaitForSeconds(1f);
-            foreach (var tar in targets)
+            yield return new WaitForSeconds(firstHitDelay);
+            // Hits land one slot at a time so the column clears along with the trowel instead of
+            // all at once. No wait follows the last hit.
+            for (int i = 0; i < column.Count; i++)
             {
-                tar.HitAndScore();
+                column[i].HitAndScore();
+                if (hitInterval > 0 && i < column.Count - 1)
+                    yield return new WaitForSeconds(hitInterval);
             }
 
             // Advancing the match date after the hits lets once-per-match checks, like those in
@@ -75,4 +88,15 @@
         slot = null;
         MonoBehaviourAssistant<BoosterAssistant>.main.boosterMode = null;
     }
+
+    // Returns the slots of targets that share the x position of the clicked slot, ordered by
+    // their world z position so the hits follow the trowel's sweep.
+    List<Slot> GetColumn(List<Slot> targets, Slot clicked)
+    {
+        var column = targets.Where(x => x.position.x == clicked.position.x);
+        column = reverseSweep
+            ? column.OrderBy(x => x.transform.position.z)
+            : column.OrderByDescending(x => x.transform.position.z);
+        return column.ToList();
+    }
 }
